The movement tracker already notices the step where a body touches down, but it only uses that moment internally and then discards it. Visual and gameplay code needs landing information for every actor, including remote ones: how many landings there have been, when the last one was, and how hard it hit.

FixedUpdate compares the current `Grounded` reading with `wasGrounded`. When the body goes from airborne to grounded, the code only sets `smooth.y` to `measured.y` so the smoothed speed stops falling after touchdown. The landing itself, and the falling speed the smoothed value held at that moment, leave no trace. A caller that wants a landing reaction or a landing-dependent effect therefore has to repeat the grounded-edge tracking itself. For remote actors it would also have to repeat the velocity differencing, which is exactly what this component exists to avoid.

I will expose the landing the same way jumps are already exposed. `LandSerial` counts touchdowns and never resets, so a reader can compare it with a stored value and catch every landing, in the same pattern as `JumpSerial`. `LastLandAt` uses `Time.time`, like `lastJumpAt`, and starts at -10 so no landing appears to have just happened. `LandSpeed` is the downward part of `smooth.y` at the landing step, read before the snap overwrites it. I take the smoothed value rather than `measured.y` because the landing step's raw difference is often already near zero: the body spent only part of the step falling. I clamp it at zero so an upward reading is never reported as a downward impact.

The recording sits inside the existing `grounded && !wasGrounded` branch, so it follows the same detection rules. Teleport steps return before this point and never count as landings. The very first grounded steps do not count either, because `wasGrounded` starts true. Example: `smooth.y` is -10 entering a step at dt 0.02 and `measured.y` is -1. The blend factor is about 0.36, so `smooth.y` becomes about -6.8 before the check. Today that value is overwritten with -1 and lost. With the new lines, `LandSpeed` is about 6.8, `LandSerial` goes up by one and `LastLandAt` is the current time, and `smooth.y` still ends at -1.

Nothing existing changes. Velocity, grounding and jump results stay identical, because the snap still happens on the same step. A test should drive a body through a fall and a landing and check that `LandSerial` is 1 with a positive `LandSpeed`. It should also check that a teleport-sized jump in position does not increase `LandSerial`.

@@ -34,6 +34,13 @@
         public int JumpCount { get; private set; }
         public int JumpSerial { get; private set; }
         public float LastJumpAt { get { return lastJumpAt; } }
+        /// <summary>
+        /// Landings seen by FixedUpdate: LandSerial counts every touchdown and never resets,
+        /// LastLandAt is its time and LandSpeed the downward smoothed speed just before the snap.
+        /// </summary>
+        public int LandSerial { get; private set; }
+        public float LastLandAt { get; private set; } = -10f;
+        public float LandSpeed { get; private set; }
 
         /// <summary>
         /// Returns the body's existing instance or adds one, so repeated calls share one set of
@@ -100,9 +107,15 @@
             // - e^-0.44, about 0.36.
             smooth = Vector3.Lerp(smooth, measured, 1f - Mathf.Exp(-dt * 22f));
             bool grounded = Grounded;
-            // On landing the vertical part snaps to the measured value so the smoothed speed does
-            // not keep falling after touchdown.
-            if (grounded && !wasGrounded) smooth.y = measured.y;
+            // On landing the impact speed and time are recorded, then the vertical part snaps to
+            // the measured value so the smoothed speed does not keep falling after touchdown.
+            if (grounded && !wasGrounded)
+            {
+                LandSpeed = Mathf.Max(0f, -smooth.y);
+                LastLandAt = Time.time;
+                LandSerial++;
+                smooth.y = measured.y;
+            }
             wasGrounded = grounded;
             // Lowest vertical speed over the last eight steps, taken before this step's value is
             // stored.
